On the confirmation step of the forgotten-login flow, the header image is sized once, to 40% or 30% of the screen height. Content that still overflows at 30% stays cut off, and a size worked out while the visible area was briefly small is never revisited. At 40% the new size may not even be applied.

The image should be as large as fits, at most 40% and never under 15% of the screen height, in proportion, and follow changes of the visible height. The title should keep its normal top padding unless space is short. Nothing should keep reacting once the view is gone.

The header image gets its size in OnGlobalLayoutChanged, which layoutChanged allows to act only once. It reads the laid-out image size, derives a ratio, sets the image to 40% of the screen height and estimates the resulting content height. If the estimate exceeds the scroll view, it sets 30% and lowers the title's top padding. There are exactly two outcomes, and no check after the second.

That missing check is the main weakness. Take a screen of 1920 px at density 3, where 40% is 768 px and 30% is 576 px, a scroll view of 1700 px, and 1400 px of content besides the image. Suppose the title's own top padding is 60 px and the tight one is 30 px. The present code ends at 576 px, so the content is 1370 plus 576, or 1946 px. That is 246 px too much, and nothing reacts to it.

The opposite case is wasteful. With 1100 px of other content, 40% gives 1868 px, which is over 1700, so the code drops straight to 576 px. The content then takes 1646 px and leaves 54 px unused. The image is smaller than it has to be because only one fallback size exists.

A second problem is that the sizes are written straight into the existing LayoutParameters object. Changing those fields does not ask Android for a layout; assigning the LayoutParameters property does. In the 30% path SetPadding requests a layout when the padding really changes, so the image size is picked up along with it. In the 40% path nothing in the handler makes that request, so the new size waits until something else causes a layout.

The third problem is the single pass itself. This fragment is one page of a wizard, so its first layout can probably happen while a neighbouring step has the keyboard open, or while the window is otherwise smaller than usual. Whatever the scroll view measures at that moment decides the image size for the life of the view. Rather than guess which layout is the final one, I want the fit to follow the scroll view's height.

Adding a 20% step after the 30% one would be the smallest extension of the present code, but it only moves the point where it fails. Instead I start at 40%, measure the content and take the overflow off the image. For the first example the tight padding leaves 2138 px of content, an overflow of 438 px, and an image of 330 px, so the content is exactly 1700 px. For the second the overflow is 138 px and the image becomes 630 px.

There has to be a lower bound, or a long text would squeeze the image to nothing. I choose 15%, which is 288 px on that screen. With 1500 px of other content the overflow is 538 px, which would ask for 230 px; the bound holds the image at 288 px and the user scrolls the remaining 58 px. That is still far better than the 346 px left over at 30%.

I prefer a real measurement to the present arithmetic on old heights. If the scroll view stretches a short child to fill itself, the child's laid-out height says nothing about how much room is free, and a later fit would never let the image grow back. Measuring the child at its current width with an unspecified height gives its natural height. MeasureContentHeight does that after the 40% resize and again after the padding is tightened, and the layout requested by those changes measures everything again properly.

The title padding needs to be reversible now. The original value is read from the title in OnCreateView, and each fit restores it before trying 40%. Only when that overflows does the 10dp value apply, and the overflow is then measured again, since the tighter padding may already be enough. In that case the overflow is clamped to zero and the image stays at 40%.

For the trigger I move from the window-wide GlobalLayout event to the scroll view's own LayoutChange event. The present code subscribes through scrollView.ViewTreeObserver but unsubscribes through confirmationView.ViewTreeObserver in OnDestroyView. An observer obtained before the view is attached need not be the object returned later, so that removal is not dependable. With a one-shot flag a leftover handler does little; with a handler that keeps working it would matter. Using the same scrollView for both sides makes the pair match.

LayoutChange is raised while the layout is still running, and requesting another layout from inside it is unreliable. The handler therefore only decides whether a fit is due and posts FitImage to run afterwards. The image may be drawn once at its old size before the new one arrives. I accept that, because a size set in the present handler also needs a further layout before it takes effect.

Repeated layouts must not turn into a loop. The handler records the scroll view height before posting, so a layout caused by the fit itself returns early as long as that height is unchanged. If the scroll view's height did depend on its content, a further fit would run, but it starts from the same 40% and should settle. A change of text alone, with the same visible height, does not start a new fit; today nothing after the first pass does either.

The ratio has to come from the untouched image, so it is taken once, from the first layout in which the image has a width and a height. For 1080 by 720 that is 0.667, and a height of 630 px gives a width of about 945 px. Without a size the handler waits for a later layout instead of dividing by zero and using up its only chance. Because the same fragment may build its view again, OnCreateView clears both the ratio and the recorded height.

A device test should pin down four cases: content that fits at 40% with the original title padding, content that needs an intermediate size and ends level with the scroll view, content so long that the image stops at 15%, and a scroll view that shrinks and grows again, after which image and padding return to their first values. It should also check that the width keeps following the ratio. The brand without a header image never subscribes, and removing a handler that was not added has no effect.

@@ -1,10 +1,10 @@
 /*
  * Shows the confirmation step of the forgotten-login flow, bound to
  * ForgotLoginConfirmationSubViewModel. OnCreateView looks up the views. When the current
- * OperationCompany is not Daldaren, it also reveals the header image and attaches a one-shot
- * global-layout handler to the scroll view. That handler sizes the image to a share of the screen
- * height through SetHeightPercentageFromScreen while keeping its aspect ratio. If the content
- * would still overflow, it shrinks the image further and gives the title a smaller top padding.
+ * OperationCompany has a header image, it also reveals that image and follows the layouts of the
+ * scroll view. Each new scroll view height refits the image: 40% of the screen height if the
+ * content fits, otherwise less by the measured overflow, but at least 15%, with a smaller title
+ * top padding. The aspect ratio is kept throughout.
  */
 using System;
 using Android.OS;
@@ -16,6 +16,7 @@
 using MeltaVo.Core.SubViewModels.ForgotLogin;
 using MeltaVo.Droid.Source.Base.MvxFragments;
 using MeltaVo.Droid.Source.Controls;
+using MeasureSpec = Android.Views.View.MeasureSpec;
 
 namespace MeltaVo.Droid.Source.Fragments.ForgotLogin
 {
@@ -28,12 +29,19 @@
         PrimaryButton continueButton;
         ScrollView scrollView;
         /// <summary>
-        /// Arms OnGlobalLayoutChanged for a single pass, because GlobalLayout fires on every
-        /// layout, including those caused by the handler's own size changes.
+        /// Scroll view height the image was last fitted to; 0 until the first fit.
         /// </summary>
-        bool layoutChanged;
+        int fittedHeight;
         /// <summary>
-        /// Title top padding used when the image drops to 30%, converted once from 10dp to pixels
+        /// Image height divided by its width, taken from the first layout before any resize.
+        /// </summary>
+        float aspectRatio;
+        /// <summary>
+        /// The title's own top padding, restored at the start of every fit.
+        /// </summary>
+        int titleTopPadding;
+        /// <summary>
+        /// Title top padding used when the content overflows at 40%, converted from 10dp to pixels
         /// for the current display density.
         /// </summary>
         int topPadding;
@@ -43,7 +51,7 @@
         public override int LayoutResource => Resource.Layout.ConfirmationFragment;
 
         /// <summary>
-        /// Every brand except Daldaren shows the header image and gets the one-time resize pass.
+        /// Brands with a header image show it and keep it fitted to the visible height.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -54,6 +62,7 @@
             confirmationView = RootView.FindViewById<LinearLayout>(Resource.Id.confirmationView);
             imageWrapper = RootView.FindViewById<RelativeLayout>(Resource.Id.imageWrapper);
             confirmationTitle = RootView.FindViewById<AppCompatTextView>(Resource.Id.confirmationTitle);
+            titleTopPadding = confirmationTitle.PaddingTop;
             continueButton = RootView.FindViewById<PrimaryButton>(Resource.Id.continueButton);
             scrollView = RootView.FindViewById<ScrollView>(Resource.Id.scrollView);
             if (opco != OperationCompany.Daldaren)
@@ -61,51 +70,67 @@
                 imageWrapper.Visibility = ViewStates.Visible;
                 imageBackground = RootView.FindViewById<ImageView>(Resource.Id.imageBackground);
                 imageBackground.SetBackgroundResource(Resource.Mipmap.confirmation_bg_daldaren);
-                layoutChanged = true;
-                // The handler is attached only in this branch, which is also the only place
-                // imageBackground is assigned; the flag is already set, so the first layout pass
-                // performs the resize.
-                scrollView.ViewTreeObserver.GlobalLayout += OnGlobalLayoutChanged;
+                // The same fragment can create its view again, so the fit starts from scratch.
+                fittedHeight = 0;
+                aspectRatio = 0f;
+                // Attached only in this branch, the only place imageBackground is assigned.
+                scrollView.LayoutChange += OnScrollViewLayoutChange;
             }
             return RootView;
         }
 
-        void OnGlobalLayoutChanged(object sender, EventArgs e)
+        void OnScrollViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
         {
-            if (layoutChanged)
+            // Only a new height needs a fit; an image without a size has no ratio yet.
+            if (scrollView.Height == fittedHeight || imageBackground.Width == 0 || imageBackground.Height == 0)
+                return;
+
+            fittedHeight = scrollView.Height;
+            // For example, 1080x720 gives an aspectRatio of 0.667.
+            if (aspectRatio == 0f)
+                aspectRatio = (float)imageBackground.Height / (float)imageBackground.Width;
+            // Posted because a layout must not be requested while one is still running.
+            scrollView.Post(FitImage);
+        }
+
+        void FitImage()
+        {
+            int visibleHeight = scrollView.Height - scrollView.PaddingTop - scrollView.PaddingBottom;
+            int imageHeight = SetHeightPercentageFromScreen(0.4, confirmationView);
+            SetTitleTopPadding(titleTopPadding);
+            ResizeImage(imageHeight);
+            if (MeasureContentHeight() > visibleHeight)
             {
-                // Cleared before any size change so that the layouts triggered by the new
-                // LayoutParameters do not rerun the resize.
-                layoutChanged = false;
-                // The measured size from the first layout is read before LayoutParameters change;
-                // for example, 1080x720 gives an aspectRatio of 0.667.
-                int imageWidth = imageBackground.Width;
-                int imageHeight = imageBackground.Height;
-                float aspectRatio = (float)imageHeight / (float)imageWidth;
+                // The tighter title may already be enough; the image gives up only the rest.
+                SetTitleTopPadding(topPadding);
+                int overflow = Math.Max(0, MeasureContentHeight() - visibleHeight);
+                ResizeImage(Math.Max(SetHeightPercentageFromScreen(0.15, confirmationView), imageHeight - overflow));
+            }
+        }
 
-                imageBackground.LayoutParameters.Height = SetHeightPercentageFromScreen(0.4, confirmationView);
-                // Width follows the new height through the ratio: a height of 768 px with ratio
-                // 0.667 gives 1152 px.
-                imageBackground.LayoutParameters.Width = (int)(imageBackground.LayoutParameters.Height / aspectRatio);
+        void ResizeImage(int height)
+        {
+            var layoutParameters = imageBackground.LayoutParameters;
+            layoutParameters.Height = height;
+            layoutParameters.Width = (int)(height / aspectRatio);
+            // Assigning the property, unlike changing its fields, requests a layout.
+            imageBackground.LayoutParameters = layoutParameters;
+        }
 
-                int scrollViewHeight = scrollView.Height;
-                int contentHeight = scrollView.GetChildAt(0).Height;
-                // Estimates the content height after the resize from the pre-resize measurement:
-                // an image going from 900 to 768 px saves 132, so content of 2000 becomes 1868,
-                // which still overflows a 1700 px scroll view and sends control into the 30%
-                // branch.
-                int imageSizeDifference = imageHeight - imageBackground.LayoutParameters.Height;
-                int heightDifference = contentHeight - imageSizeDifference;
-                if (heightDifference > scrollViewHeight)
-                {
-                    // Second, smaller attempt at 30% of the screen height, again keeping the
-                    // ratio, while the title's top padding is replaced by the 10dp value.
-                    imageBackground.LayoutParameters.Height = SetHeightPercentageFromScreen(0.3, confirmationView);
-                    imageBackground.LayoutParameters.Width = (int)(imageBackground.LayoutParameters.Height / aspectRatio);
+        void SetTitleTopPadding(int padding)
+        {
+            confirmationTitle.SetPadding(confirmationTitle.PaddingLeft, padding, confirmationTitle.PaddingRight, confirmationTitle.PaddingBottom);
+        }
 
-                    confirmationTitle.SetPadding(confirmationTitle.PaddingLeft, topPadding, confirmationTitle.PaddingRight, confirmationTitle.PaddingBottom);
-                }
-            }
+        /// <summary>
+        /// Natural height of the scrolled content, even if the scroll view stretches it.
+        /// </summary>
+        int MeasureContentHeight()
+        {
+            var content = scrollView.GetChildAt(0);
+            content.Measure(MeasureSpec.MakeMeasureSpec(content.Width, MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+            return content.MeasuredHeight;
         }
 
         /// <summary>
@@ -124,7 +149,7 @@
 
         public override void OnDestroyView()
         {
-            confirmationView.ViewTreeObserver.GlobalLayout -= OnGlobalLayoutChanged;
+            scrollView.LayoutChange -= OnScrollViewLayoutChange;
             // This calls base.OnDestroyView.
             base.OnDestroyView();
         }
